When GetHalowNetworkApInfo_Response fails partway through, it leaves half a message behind. A failed parse marks the message as not parsed, yet some fields already hold new values next to old ones, so the object describes an access point that never existed. A failed write leaves the bytes already written in the stream, where the next message lands behind them. A failed parse should leave all five fields as they were. A failed write should leave the stream's position and length as they were, wherever the stream allows it. The wire format and the exception callers receive must not change.

Both directions of this message share one weakness: they work on the real target step by step and have no answer for stopping halfway. The parser unpacks straight into the fields, and the existing comment in its catch block admits that some of them may already hold new values while the message is marked as not parsed. The writer's comment admits the same about bytes that stay in the stream. I treat these as one defect, because in both cases the caller is told that the operation failed but is left with part of its result.

On the parse side the cause is that ssid, channel, txPower, regulatoryDomain and authentication are each the direct destination of a read. As soon as one read succeeds, the old value is gone. If a later read throws, the catch block sets Parsed to ParsedStatus.No and rethrows, but nothing can bring the earlier values back.

Take a response that holds the SSID "north" and channel 3, and give it input that carries "south" and channel 7 and then ends. Under the present lines the object comes out with "south" and 7 beside the old regulatory domain and authentication mode, a combination no instrument ever sent. With the change it still holds "north" and 3 and everything else it had, Parsed is still ParsedStatus.No, and the same exception reaches the caller.

The fix for parsing is to read into locals and assign the fields only after the fifth read has returned. I considered saving the old field values and restoring them in the catch block, but that needs just as many variables and leaves the object in a mixed state while the reads run. With locals, the failure path has nothing to undo. The locals have the same types as the fields, so the calls to Globals.UnPack mean what they mean today, and the order of the reads stays the same.

Parsed deserves a deliberate decision. A message that was parsed successfully once and then fails a second parse keeps its old fields but reports ParsedStatus.No. I keep that, because the flag describes the latest attempt, and callers probably rely on it to detect the failure. The documentation should say so, since it is now the only thing on the object that a failed parse changes. The reader is left wherever the failing read stopped, as it is today.

Writing is harder, because the target belongs to the caller. The obvious approach is to serialize into a memory buffer through a second BinaryWriter and copy the bytes across at the end. I don't want that here: the caller's writer may have been built with its own text encoding, or may be a derived class, and a fresh writer with default settings could then produce different bytes. The layout is a contract with the receiver, so every field should keep going through the writer that was passed in.

Instead I record the position and length of the underlying stream before the first field and return to them if anything throws. Suppose the stream is 100 bytes long, the writer is at its end, and 12 bytes go out before a field fails. Today the stream is left at 112 bytes with its position at 112, and the next message follows a fragment. Afterwards both numbers are 100 again, and the next message starts where this one should have started.

The length needs its own care, because the writer may be positioned inside existing content. With a position of 40 in those 100 bytes, the same failure leaves the position at 52 and the length at 100. Cutting the stream at 40 would destroy 48 bytes that have nothing to do with the failure, so I shorten it only when it has grown past its starting length, and then move the position back to 40. The 12 bytes that were overwritten are not recovered. That would take a copy of the old content, which is more than this message should do.

Some streams cannot be rewound at all; a network stream is the usual example. For those CanSeek is false, nothing is recorded, and a failure leaves the bytes already sent, exactly as now. A stream can also seek but refuse to change its length. Shortening comes before moving the position, so if it is refused the position stays after the fragment, which again is today's result and not some third state. The comment on the method has to spell out this limit, because a caller on a live connection still has to deal with a broken message.

The rewind must never hide the real error. If the write failed because the device is full or the stream was closed, touching the stream again may throw as well, and the caller would then see the second problem in place of the first. I therefore swallow anything the rewind raises and let the bare throw pass on the original exception. Swallowing is normally suspicious, but here an exception is already on its way out, so the failure is not lost.

One small side effect comes with this: reading BaseStream from a BinaryWriter flushes it. For a buffered file that means one flush before each message of this type, which changes timing but not content. For a message this short and probably this rare I accept that, and a successful write otherwise behaves as it does today.

Tests should pin down both failure paths. For parsing, fill a response with known values, feed it input cut off after each field in turn, and check that all five properties are unchanged, that Parsed is ParsedStatus.No and that the exception comes through. For writing, make a field fail over a memory stream, once at the end and once in the middle of existing data, and compare position and length with their starting values. A stream that cannot seek should still surface the original exception, and a round trip of a complete response should give the same bytes as before.

@@ -146,12 +146,22 @@
 
         /// <summary>
         /// Writes a binary representation of this to specified stream.
+        /// <para>If a field cannot be written, the stream is put back to the position and length it had before
+        /// the call, provided it can seek and change its length. On any other stream the bytes already written
+        /// stay. Existing content that was overwritten is not recovered.</para>
         /// <para><b>Notice:</b> Serialization order is by structural index. Written data layout is not self-describing and require equal flow in <see cref="ParseBinaryStream"/>; otherwise data loss.</para>
         /// </summary>
         /// <param name="writer">The writer to write the binary data to.</param>
         public override void ToBinaryStream(BinaryWriter writer)
           {
-            // Any failure is rethrown, and the bytes already written stay in the stream.
+            // Any failure is rethrown after the part already written has been taken back, so that
+            // the next message does not end up behind a fragment of this one. The starting point
+            // can only be recorded on a stream that supports seeking.
+            Stream output = writer.BaseStream;
+            bool canRewind = output.CanSeek;
+            long startPosition = canRewind ? output.Position : 0;
+            long startLength = canRewind ? output.Length : 0;
+
             try
             {
               // The order of these writes is the wire contract, so moving a line changes which
@@ -166,12 +176,32 @@
             }
             catch (Exception)
             {
+              if (canRewind)
+              {
+                try
+                {
+                  // Only bytes beyond the old end are cut off; content that already followed the
+                  // starting position is not part of this message and has to stay.
+                  if (output.Length > startLength)
+                  {
+                    output.SetLength(startLength);
+                  }
+                  output.Position = startPosition;
+                }
+                catch (Exception)
+                {
+                  // The stream may be closed or refuse to shrink. The write failure is the one
+                  // the caller needs to see, so it is not replaced by this one.
+                }
+              }
               throw;
             }
           }
 
         /// <summary>
         /// Parses the specified binary stream to update the state of data.
+        /// <para>The fields change only if all five of them can be read. If a read fails they keep the values
+        /// they had before the call, the message is marked as not parsed and the exception is rethrown.</para>
         /// <para><b>Notice:</b> Serialization order is by structural index. Written data layout is not self-describing and require equal flow in <see cref="ParseBinaryStream"/>; otherwise data loss.</para>
         /// </summary>
         /// <param name="reader">The reader to read the binary data from.</param>
@@ -182,20 +212,34 @@
             // order would put the SSID and region text in the wrong fields.
             try
             {
-              Globals.UnPack(reader, out ssid); // Ssid
-              Globals.UnPack(reader, out channel); // Channel
-              Globals.UnPack(reader, out txPower); // TxPower
-              Globals.UnPack(reader, out regulatoryDomain); // RegulatoryDomain
+              // The values are collected in locals first, because any of the reads can fail.
+              TStringA readSsid;
+              TU32 readChannel;
+              TU32 readTxPower;
+              TStringA readRegulatoryDomain;
+              HalowAuthenticationMode readAuthentication;
+
+              Globals.UnPack(reader, out readSsid); // Ssid
+              Globals.UnPack(reader, out readChannel); // Channel
+              Globals.UnPack(reader, out readTxPower); // TxPower
+              Globals.UnPack(reader, out readRegulatoryDomain); // RegulatoryDomain
               // The authentication field is read last, matching its position on the write side.
-              authentication = (HalowAuthenticationMode)CalrivoSerializeRoot.ReadEnum<HalowAuthenticationMode>(reader);
+              readAuthentication = (HalowAuthenticationMode)CalrivoSerializeRoot.ReadEnum<HalowAuthenticationMode>(reader);
+
+              // Nothing below reads from the stream, so the fields are replaced together.
+              ssid = readSsid;
+              channel = readChannel;
+              txPower = readTxPower;
+              regulatoryDomain = readRegulatoryDomain;
+              authentication = readAuthentication;
 
               // The message is marked parsed only once all five fields have been read.
               Parsed = ParsedStatus.YesNoErrors;
             }
             catch (Exception)
             {
-              // If a read fails partway through, some fields may already hold new values while the
-              // message is marked as not parsed.
+              // If a read fails partway through, the values read so far are dropped and the fields
+              // keep what they held before; only the parsed status changes.
               Parsed = ParsedStatus.No;
               throw;
             }
